The function-button strip can only sit along the bottom edge of the 800×600 area. Its position (0, 533) and size 800×67 are written out by hand in several places: the resize handler, the display-setting handler and the restore path. Screens that need the buttons along the top edge cannot use this form, because every resize or display change snaps it back to the bottom. Callers need an option to show the strip at the top instead. The bottom placement must stay the default, and all of these paths must honour the chosen edge.

Today the form places itself in three separate ways. `OnSizeChanged` forces `Location` to (0, 533) and `Size` to 800×67 on every size change. `OnDisplaySettingChanged` writes the same two values again. `MaxMinInterlockingMovement` sets `ClientSize` to 800×67 before `Show`. Because the window has no border, that size change lands in `OnSizeChanged` and so also puts the strip back at (0, 533). The 533 is a derived number: its comment says 533 + 67 = 600, so the strip fills the bottom rows of an 800-wide, 600-high area. Nothing in the class lets a caller choose another edge. Even if a caller moved the form to y = 0 by hand, the next size change or display-setting notification would move it back.

The feature is a public boolean option that says whether the strip sits at the top. It is false by default, so existing callers see no change. Its setter applies the placement at once. All three places that position the form then go through one private routine. That routine computes y as 0 for the top edge, or as 600 − 67 for the bottom edge, and sets the size to 800×67. I name the three numbers as private constants so that the 533 is no longer a bare literal that has to match 67 and 600 by hand.

I considered writing the ternary into each of the three handlers and keeping the literals. That would repeat the same decision three times, and it is exactly the kind of duplication that let 533 spread in the first place. I also considered using the `Dock` property or anchoring. A top-level borderless form has no parent to dock against, so those options do nothing here. The explicit placement routine fits the way the class already works.

In `MaxMinInterlockingMovement`, the restore path now calls the placement routine before `Show` instead of setting only `ClientSize`. The old code relied on the size actually differing, so that `OnSizeChanged` would fire and set the location. If the size was already 800×67, no event fired and the location was left as it was. With an edge option that can change while the form is hidden, the restore path should set both location and size directly. The setter also applies the placement right away, so changing the option while the form is hidden works too. Calling it twice costs nothing.

`InitializeComponent` keeps its designer literals (0, 533) and 800×67. They describe the default bottom placement, and changing designer code to use runtime state is not worth it. The first `OnSizeChanged` or an explicit set of the option moves the form to the right edge anyway. The comment in `OnSizeChanged` about 533 + 67 = 600 becomes the comment on the new routine, and it now covers both edges, so it stays true.

Recursion needs a check. The routine sets `Location` first, which does not change the size. It then sets `Size` to 800×67. Inside `OnSizeChanged` the size is already that value or is being forced to it. A second `SizeChanged` can fire at most once, and that call then sets identical values and stops. This is the same behaviour the old two lines had.

Two examples. With the option left false, suppose something resizes the form to 800×100. Today that gives Location (0, 533) and Size 800×67. With the new lines it gives the same (0, 533) and 800×67, because 600 − 67 = 533. With the option set to true, the same resize today still gives (0, 533). With the new lines it gives (0, 0) and 800×67. A display-setting change behaves in the same way: (0, 533) before, and (0, 0) once the option is on.

A test should cover four cases. First, a default-constructed form reports the option as false and stays at (0, 533) after a resize. Second, setting the option to true moves the form to (0, 0) straight away without a resize. Third, a resize or a call to `OnDisplaySettingChanged` after that keeps it at (0, 0) with size 800×67. Fourth, `MaxMinInterlockingMovement(true)` shows the form at the chosen edge even when its size already equals 800×67. The setter touches window properties, so like the rest of the layout code it is meant to run on the UI thread. Unlike `OnAppEnableChangeEvent`, it does not marshal itself.

@@ -29,6 +29,44 @@
 			get { return m_CardButtonControl; }
 		}
 		/// <summary>
+		/// 帯の幅
+		/// </summary>
+		private const int StripWidth = 800;
+		/// <summary>
+		/// 帯の高さ
+		/// </summary>
+		private const int StripHeight = 67;
+		/// <summary>
+		/// 表示領域の高さ
+		/// </summary>
+		private const int AreaHeight = 600;
+		/// <summary>
+		/// 上端に表示する場合true
+		/// </summary>
+		private bool m_ShowAtTop = false;
+		/// <summary>
+		/// 上端表示プロパティ（既定は下端）
+		/// </summary>
+		public bool ShowAtTop
+		{
+			get { return m_ShowAtTop; }
+			set
+			{
+				m_ShowAtTop = value;
+				ApplyStripBounds();
+			}
+		}
+		/// <summary>
+		/// 帯の表示位置とサイズを設定
+		/// </summary>
+		private void ApplyStripBounds()
+		{
+			// Top edge: (0, 0). Bottom edge: 600 - 67 = 533, so the strip fills the bottom rows
+			// of an 800-wide, 600-high area.
+			this.Location = new System.Drawing.Point( 0, m_ShowAtTop ? 0 : AreaHeight - StripHeight );
+			this.Size = new System.Drawing.Size( StripWidth, StripHeight );
+		}
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SubForm()
@@ -147,9 +185,8 @@
 		{
 			if (MaxMinFlg)
 			{
-				// The window has no border, so this client size is also its outer size; setting it
-				// before Show restores the fixed strip size.
-				ClientSize = new System.Drawing.Size(800, 67);
+				// Restore the fixed strip size and the position for the chosen edge before Show.
+				ApplyStripBounds();
 				Show();
 			}
 			else
@@ -166,10 +203,8 @@
 		/// <param name="e">イベント引数</param>
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// Any resize snaps the window back to 800x67 at (0, 533); 533 + 67 = 600, so the strip
-			// fills the bottom rows of an 800-wide, 600-high area.
-			this.Location = new System.Drawing.Point(0, 533);
-			this.Size = new System.Drawing.Size(800, 67);
+			// Any resize snaps the window back to 800x67 at the chosen edge.
+			ApplyStripBounds();
 		}
 
 		/// <summary>Appイネーブル変更イベント</summary>
@@ -194,11 +229,8 @@
 			// 背景画像の変更という特殊な処理はありません。
 			// 変更が必要なのはレイアウトのみです。
 
-			// 表示の座標
-			this.Location = new System.Drawing.Point( 0, 533 );
-
-			// 表示画面サイズ
-			this.Size = new System.Drawing.Size( 800, 67 );
+			// 表示の座標と表示画面サイズ（上端・下端の設定に従う）
+			ApplyStripBounds();
 		}
 
 		/// <summary>
